The warehouse location panel for a receipt line lets users assign more than was received. The default row then silently goes negative, and nothing tells the user how far the split is from the received quantity. Automatic balancing must never put a negative quantity on the default row. The panel should expose the assigned and remaining quantities and whether the split is over or under, and saving must be unavailable while too much is assigned. An under-assigned split may still be saved. Opening a line without locations must also not keep the previous line's split.

The panel splits a line's ReceivedQty over rows, and UpdateDefaultQty is where that split is kept in balance. It finds the first row of the group without a sale order and gives it ReceivedQty minus the quantities of all other rows. That works while the other rows stay within the received quantity. Once they exceed it, the subtraction goes below zero and the result is written to the default row as it is. The comment above the assignment even says so.

A negative number there is worse than a visible error, because it hides the mistake. With a negative default row, the sum over all rows equals ReceivedQty again, so any check on the total would find nothing wrong. The user has assigned stock that was never received, and the only trace is a minus sign on a row they did not touch.

The second hole is the default row itself. When the changed row is the default row, UpdateDefaultQty skips the computation so that a typed value survives. I want to keep that, since overwriting what someone just entered would be irritating. But it means the total can drift from ReceivedQty in either direction, and the panel has no property that reports it. CanSave only asks each row to validate, and that check runs row by row, so the panel itself never looks at the sum.

Take 10 received, with 3 and 4 on two sale order rows and 3 on the default row. If the 4 becomes 9, the present code computes 10 - 12 and puts -2 on the default row. With the new code the default row gets 0, AssignedQty is 12, RemainingQty is -2 and IsOverAssigned is true, so CanSave returns false. If the 9 is then lowered to 5, the other rows sum to 8, the default row gets 2, RemainingQty is 0 and the panel can be saved again, provided that the rows validate.

Now start from the same 3, 4 and 3, and type 8 on the default row. Today nothing is recomputed, the total is 15, and saving depends on row validation alone. With the new code the 8 stays as typed, but RemainingQty becomes -5 and saving is blocked. Typing 1 instead gives a total of 8 and a RemainingQty of 2. IsUnderAssigned is then true, and saving stays possible.

I block only the over-assigned case on purpose. Assigning too little can be a legitimate intermediate state, and a split that has no default row has nowhere to put a remainder automatically. Requiring an exact match would lock users out of splits they can save now. Assigning more than arrived has no sensible meaning, so that is where the line belongs.

Clamping alone would not be enough. If the default row stopped at 0 and nothing else changed, the rows would sum to 12 for 10 received, and nothing would object. The clamp and the CanSave condition therefore have to come together. The alternative of leaving the negative value and relying on the row validator to reject it would put the error on the wrong row, and I would first have to check whether that validator rejects negative values at all.

The balance is stored in AssignedQty and RemainingQty, which UpdateBalance refreshes, and the two flags derive from RemainingQty. The RemainingQty setter raises change notifications for the flags as well, so a binding to any of them stays current. The view probably needs its own bindings before users see the numbers, but the save restriction works without them. I type these as decimal and decimal?, because the row quantities are nullable and a received quantity is probably a decimal; that has to be checked against the row and line view models.

UpdateBalance runs at the end of UpdateDefaultQty for every row, including the default one, and before RaiseCanExecuteChanged, so commands query the fresh state. Assigning defaultItem.Qty probably re-enters UpdateDefaultQty through the row, because the row view model calls it with itself. That inner call sees the default row, skips the computation and refreshes the balance, and the outer call then does the same again. The result is the same, so I accept the repeated sum.

In CanSave I keep the row validation first and put the over-assignment test after it. Validate may well update error markers on the rows, and testing the total first would skip that whenever too much is assigned. A null Groups still makes CanSave false, exactly as the existing comparison with true does.

The third problem is in InitData. Groups is only assigned when LocationInfo has entries, and the summary comment states that otherwise the previous value is kept. If the panel goes from one line to another without being cleared in between, the second line appears with the first line's rows. A balance computed then would compare one line's rows with another line's ReceivedQty, and a save would write the wrong split to the new Item. Setting Groups to null in that case gives the same state as a first opening of such a line, where nothing can be saved.

Since Groups can now become null there too, UpdateDefaultQty reads _groups with a null-conditional access, so a late call from a row of an earlier line does not throw. UpdateBalance handles the same state by reporting 0 assigned and a null RemainingQty. Comparisons with null are false, so neither flag is set. ClearDataInternal resets the two new backing fields next to the others and relies on the single notification it already raises.

One effect needs stating: a stored split that already exceeds ReceivedQty now opens with saving unavailable. That can happen if the received quantity was lowered after the split was made. I do not rebalance on opening, because that would overwrite a default quantity someone typed on purpose; changing any other row rebalances it. The rule also assumes that ReceivedQty is never negative, which is probably true for a receipt but is worth confirming.

A test should pin the two examples above, including that a typed default value is preserved and that 0 rather than -2 lands on the default row. It should check that an exact split and an under-assigned one remain saveable with valid rows. It should also cover a split without a default group, where over-assignment must still block saving, and opening a line with locations followed by one without, after which Groups and RemainingQty are null. The signature of UpdateDefaultQty stays the same, so the group and row view models that call it need no change.

@@ -3,9 +3,11 @@
  * line's LocationInfo by sale order into group view models, and each group holds row view models
  * built on deep clones, so the line is not changed until Save. The group with no sale order is the
  * default group. Its first row absorbs the remainder through UpdateDefaultQty when another row's
- * quantity changes or a row is removed. Save writes back only the rows that have both a location
- * and a quantity, and it moves the line's own location to the default row's location. CanSave
- * requires every row to validate.
+ * quantity changes or a row is removed, but it is never pushed below zero. AssignedQty and
+ * RemainingQty compare the whole split with the received quantity. Save writes back only the rows
+ * that have both a location and a quantity, and it moves the line's own location to the default
+ * row's location. CanSave requires every row to validate and the split not to exceed the received
+ * quantity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,8 @@
 
         private IList<ItemReceiptItemWarehouseInfoGroupItemViewModel> _groups;
         private ItemReceiptItemViewModel _item;
+        private decimal _assignedQty;
+        private decimal? _remainingQty;
 
         public ItemReceiptItemViewModel Item
         {
@@ -57,27 +61,87 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the quantities of all rows, including rows that have no location yet.
+        /// </summary>
+        public decimal AssignedQty
+        {
+            get => _assignedQty;
+            private set
+            {
+                _assignedQty = value;
+                RaisePropertyChanged(() => AssignedQty);
+            }
+        }
+
+        /// <summary>
+        /// Received quantity less AssignedQty. It is negative when too much is assigned and null
+        /// when there is no split to compare.
+        /// </summary>
+        public decimal? RemainingQty
+        {
+            get => _remainingQty;
+            private set
+            {
+                _remainingQty = value;
+                RaisePropertyChanged(() => RemainingQty);
+                RaisePropertyChanged(() => IsOverAssigned);
+                RaisePropertyChanged(() => IsUnderAssigned);
+            }
+        }
+
+        // Both are false while RemainingQty is null.
+        public bool IsOverAssigned => RemainingQty < 0;
+
+        public bool IsUnderAssigned => RemainingQty > 0;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// item is the row that changed. When it is the default row itself, nothing is recomputed,
-        /// so a value typed on the default row stays as entered.
+        /// item is the row that changed. When it is the default row itself, only the balance is
+        /// refreshed, so a value typed on the default row stays as entered.
         /// </summary>
         public void UpdateDefaultQty(ItemReceiptItemWarehouseInfoItemViewModel item)
         {
-            var defaultGroup = _groups.FirstOrDefault(x => x.SaleOrder == null);
+            var defaultGroup = _groups?.FirstOrDefault(x => x.SaleOrder == null);
             var defaultItem = defaultGroup?.Items?.FirstOrDefault();
             if (defaultItem != null && item != defaultItem)
             {
                 // Example: 10 received and 3 + 4 assigned to sale orders leaves 3 on the default
-                // row. The result can go negative if the other rows exceed the received quantity.
-                defaultItem.Qty = Item.ReceivedQty - Groups.SelectMany(x => x.Items).Where(x => x != defaultItem).Sum(x => x.Qty ?? 0);
-            }
+                // row. If the other rows exceed the received quantity, the default row stops at
+                // zero and the excess shows up as a negative RemainingQty.
+                var remainder = Item.ReceivedQty - SumQty(defaultItem);
+                defaultItem.Qty = remainder < 0 ? 0 : remainder;
+            }
+
+            UpdateBalance();
 
             // Makes commands re-query their availability, which depends on CanSave.
             RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Compares the current rows with the received quantity of the line.
+        /// </summary>
+        private void UpdateBalance()
+        {
+            if (Item == null || Groups == null)
+            {
+                AssignedQty = 0;
+                RemainingQty = null;
+                return;
+            }
+
+            AssignedQty = SumQty(null);
+            RemainingQty = Item.ReceivedQty - AssignedQty;
+        }
+
+        // Sums every row except excludedItem. Passing null includes all rows.
+        private decimal SumQty(ItemReceiptItemWarehouseInfoItemViewModel excludedItem)
+        {
+            return Groups.SelectMany(x => x.Items).Where(x => x != excludedItem).Sum(x => x.Qty ?? 0);
         }
 
         #endregion
@@ -107,7 +171,11 @@
         {
             // Groups being null yields false through == true. All stops at the first failing row,
             // so later rows are not validated on that pass.
-            return Groups?.SelectMany(x => x.Items).All(x => x.Validate() == ValidationResult.Successful) == true;
+            var rowsAreValid = Groups?.SelectMany(x => x.Items).All(x => x.Validate() == ValidationResult.Successful) == true;
+
+            // Checked after the rows, so that they are validated even when too much is assigned.
+            // A split that leaves a remainder can still be saved.
+            return rowsAreValid && !IsOverAssigned;
         }
 
         protected override void ClearDataInternal()
@@ -116,12 +184,15 @@
             // properties.
             _item = null;
             _groups = null;
+            _assignedQty = 0;
+            _remainingQty = null;
 
             RaisePropertiesChanged();
         }
 
         /// <summary>
-        /// When LocationInfo is null or empty, Groups is not assigned and keeps its previous value.
+        /// When LocationInfo is null or empty, Groups is set to null and there is nothing to save.
+        /// The stored quantities are loaded as they are; only the balance is computed here.
         /// </summary>
         protected override void InitData(ItemReceiptItemViewModel param)
         {
@@ -168,6 +239,14 @@
 
                 Groups = list;
             }
+            else
+            {
+                // Otherwise the split of the previously opened line would be shown, and saved,
+                // for this one.
+                Groups = null;
+            }
+
+            UpdateBalance();
         }
 
         #endregion
